When the device list is sorted and two rows tie on the sort key, the comparer reports them as equal and they come out in no settled order. This shows most with the device-state sort, where many devices share the same status. Re-sorting can then reshuffle rows that have not changed. Callers need a way to name a second column that orders rows which tie on the main key, using the same text and IP-address rules the main column uses. Existing callers should keep today's behaviour unless they ask for this.

Compare resolves a pair of rows from a single key and nothing else. With the ColumnText key it compares the text of _sortColumn, and column 1 gets the numeric IP treatment through ConvertIp.ToInt and HostToNetworkOrder. With the DeviceState key it subtracts the two ImageIndex values. Any other key leaves ret at 0. In each case, when the key decides nothing, the method returns 0 and the pair is treated as equal.

Equal pairs are a real problem here. The sort behind a list view's ListViewItemSorter is not stable, so rows the comparer calls equal may come out in any order. They may even come out in a different order from one sort to the next. The status sort makes this worst, because a handful of image indices covers the whole list and most rows tie with many others. Text columns with repeated values, such as a shared model or state label, have the same gap on a smaller scale.

What is missing is a secondary key. When the primary comparison yields 0, the comparer should look at another column before giving up. I want that column to be something the caller chooses, and not something hard-wired into the comparer. The form knows which column makes sense as a tie-break. The comparer only knows column indices and the special meaning of column 1.

The comparer is built from the form in two places, both through the three-argument constructor. One passes the clicked column and the other passes column 0 with the order stored in that column's Tag. Those calls must keep compiling and sorting exactly as they do now. So the three-argument constructor keeps its signature and chains to a new four-argument one, passing -1 as the tie-break column. A negative tie-break column means no tie-break, which matches the meaning Compare already gives a negative _sortColumn. The parameterless constructor also sets the new field to -1 explicitly, next to the line where it defaults the order to ascending, so a comparer built that way behaves as before.

For the comparison itself, the text and IP logic in the ColumnText branch moves into a private static CompareColumn(itemA, itemB, column). The primary ColumnText path and the tie-break path then share one implementation. A tie-break on column 1 therefore gets the same IP ordering as a primary sort on column 1, and every other column gets the same culture-sensitive CompareTo. I considered writing a second, text-only comparison for the tie-break. That would make column 1 order differently depending on whether it is the primary or secondary key, which is an inconsistency nobody would expect. The comment about IP addresses and byte order moves into the helper with the code it describes, and it now refers to the column parameter.

A second private method, CanTieBreak, decides whether the tie-break applies to a given pair. It returns false for a negative tie-break column. It also returns false when either row has too few sub-items for that column, which mirrors the existing guard that returns 0 rather than indexing past SubItems.Count. Finally, it returns false when the key is ColumnText and the tie-break column equals _sortColumn, because comparing the same text twice cannot break a tie. With the DeviceState key the primary comparison never looks at the column text, so using the clicked column as the tie-break there is meaningful and allowed.

The tie-break is placed inside the existing try block, right after the primary comparison, and is guarded by 0 == ret. Descending inversion happens after the try block, so it covers the combined result. In descending order the tie-break column is also reversed, and the whole row order is the exact mirror of the ascending one. That is the usual expectation when a user flips the sort direction. The alternative, always ordering ties ascending, would make a descending list not the reverse of the ascending list.

The catch behaviour needs a little care. If the primary comparison throws, control jumps to the catch, ret becomes 0, and the tie-break is never tried. This is the same outcome as today. If the tie-break comparison throws, ret was already 0 and the catch leaves it at 0, so a bad conversion on the secondary column still cannot abort the sort. The early returns do not change either. A null argument still gives -1, a negative _sortColumn still gives 0, and a row too short for _sortColumn still gives 0 without consulting the tie-break. The tie-break only refines the result once the pair has reached the real comparison.

The comment above the key test currently says that a key other than ColumnText or DeviceState leaves ret at 0, so such rows compare equal. That stays true of the primary result, but with a tie-break column set those rows are now ordered by that column. The comment has to say so. I reword it to describe the primary result, and I add a comment at the tie-break explaining when it applies and that descending order inverts it as well.

Here is an example with the DeviceState key and ascending order. Take one row with ImageIndex 2 and column 0 text "B-host", and another with ImageIndex 2 and column 0 text "A-host". Under the present code ret is 2 - 2 = 0, so the two rows are equal and may appear in either order. Built with tie-break column 0, the comparer finds the primary result 0 and calls CompareColumn on column 0. "B-host".CompareTo("A-host") is positive, so "A-host" sorts first. In descending order the same pair gives a negative value, so "B-host" comes first, the mirror of the ascending list. If the image indices were 1 and 3, the primary result would be -2 and the tie-break would not be consulted at all.

Here is an example with the ColumnText key on column 2 and tie-break column 1. Take two rows whose column 2 text is identical and whose column 1 holds two different IP addresses. Under the present code the result is 0. Under the new code the tie-break goes through the same ConvertIp.ToInt, HostToNetworkOrder and unsigned comparison the primary IP sort uses. The two rows therefore come out in the same relative order as when the list is sorted by column 1 directly. If instead the key is ColumnText with both sort and tie-break column 2, CanTieBreak returns false and the result stays 0, as it is now.

Tests should pin down several cases. With the three-argument constructor, every pair that returns 0 today must still return 0. Under DeviceState, rows with equal image indices must be ordered by the tie-break column text, and descending order must negate that result. A tie-break on column 1 must agree with the primary IP ordering. A tie-break column beyond a row's sub-items must leave the result at 0. A tie-break column equal to the sort column under ColumnText must be ignored. Null arguments must still return -1 in both orders. Once the form starts using the four-argument constructor it will probably pass column 0, the first column it already sorts on by default, but that choice belongs to the caller and still has to be made there.

@@ -29,12 +29,20 @@
         private CmnMainFormWithDeviceList.SortKeyDeviceList _softKey;
 
         /// <summary>
+        /// Tie-break column, or a negative value when ties are left as they are.
+        /// </summary>
+        private int _tieBreakColumn;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ListViewItemComparer"/> class.
         /// </summary>
         public ListViewItemComparer()
         {
             // default as ascending.
             _sortOrder = SortOrder.Ascending;
+
+            // default without a tie-break column.
+            _tieBreakColumn = -1;
         }
 
         /// <summary>
@@ -44,10 +52,23 @@
         /// <param name="sortOrder">Sorting order.</param>
         /// <param name="sortKey">Sorting key.</param>
         public ListViewItemComparer(int sortColumn, SortOrder sortOrder, CmnMainFormWithDeviceList.SortKeyDeviceList sortKey)
+            : this(sortColumn, sortOrder, sortKey, -1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListViewItemComparer"/> class.
+        /// </summary>
+        /// <param name="sortColumn">Sorted column.</param>
+        /// <param name="sortOrder">Sorting order.</param>
+        /// <param name="sortKey">Sorting key.</param>
+        /// <param name="tieBreakColumn">Column that orders rows tying on the sort key, or a negative value for none.</param>
+        public ListViewItemComparer(int sortColumn, SortOrder sortOrder, CmnMainFormWithDeviceList.SortKeyDeviceList sortKey, int tieBreakColumn)
         {
             _sortColumn = sortColumn;
             _sortOrder = sortOrder;
             _softKey = sortKey;
+            _tieBreakColumn = tieBreakColumn;
         }
 
         /// <summary>
@@ -85,35 +106,24 @@
             int ret = 0;
             try
             {
-                // A sort key other than ColumnText or DeviceState leaves ret at 0, so such rows
-                // compare equal.
+                // A sort key other than ColumnText or DeviceState leaves the primary result at 0,
+                // so such rows compare equal unless a tie-break column decides them.
                 if (CmnMainFormWithDeviceList.SortKeyDeviceList.ColumnText == _softKey)
                 {
-                    // It's an address of IP in only the listviewitem of a constitution of non-device information.
-                    // Convert the character string into a numerical value.
-                    if (1 == _sortColumn)
-                    {
-                        int numberA = ConvertIp.ToInt(itemA.SubItems[_sortColumn].Text);
-                        int numberB = ConvertIp.ToInt(itemB.SubItems[_sortColumn].Text);
-
-                        // On a little-endian host this reverses the four bytes before the
-                        // comparison, which decides which octet weighs most in the ordering.
-                        numberA = System.Net.IPAddress.HostToNetworkOrder(numberA);
-                        numberB = System.Net.IPAddress.HostToNetworkOrder(numberB);
-
-                        ret = ((uint)numberA).CompareTo((uint)numberB);
-                    }
-                    else
-                    {
-                        // This is a culture-sensitive string comparison of the cell text.
-                        ret = itemA.SubItems[_sortColumn].Text.CompareTo(itemB.SubItems[_sortColumn].Text);
-                    }
+                    ret = CompareColumn(itemA, itemB, _sortColumn);
                 }
                 else if (CmnMainFormWithDeviceList.SortKeyDeviceList.DeviceState == _softKey)
                 {
                     // It's a device status.
                     // Ordered by the status image index.
                     ret = itemA.ImageIndex - itemB.ImageIndex;
+                }
+
+                // Rows that tie on the sort key are ordered by the tie-break column, if one is
+                // set; the descending inversion below applies to this result as well.
+                if (0 == ret && CanTieBreak(itemA, itemB))
+                {
+                    ret = CompareColumn(itemA, itemB, _tieBreakColumn);
                 }
             }
             catch (Exception)
@@ -131,5 +141,57 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Whether the tie-break column can order two elements.
+        /// </summary>
+        /// <param name="itemA">Element 1.</param>
+        /// <param name="itemB">Element 2.</param>
+        /// <returns>True when the tie-break column is set, present in both rows and not already compared.</returns>
+        private bool CanTieBreak(ListViewItem itemA, ListViewItem itemB)
+        {
+            if (0 > _tieBreakColumn)
+            {
+                return false;
+            }
+
+            if (_tieBreakColumn >= itemA.SubItems.Count ||
+                _tieBreakColumn >= itemB.SubItems.Count)
+            {
+                return false;
+            }
+
+            // Comparing the same column text twice cannot break a tie.
+            return !(CmnMainFormWithDeviceList.SortKeyDeviceList.ColumnText == _softKey &&
+                     _tieBreakColumn == _sortColumn);
+        }
+
+        /// <summary>
+        /// Comparison of the text of one column of two elements.
+        /// </summary>
+        /// <param name="itemA">Element 1.</param>
+        /// <param name="itemB">Element 2.</param>
+        /// <param name="column">Compared column.</param>
+        /// <returns>Ascending comparison of the column.</returns>
+        private static int CompareColumn(ListViewItem itemA, ListViewItem itemB, int column)
+        {
+            // It's an address of IP in only the listviewitem of a constitution of non-device information.
+            // Convert the character string into a numerical value.
+            if (1 == column)
+            {
+                int numberA = ConvertIp.ToInt(itemA.SubItems[column].Text);
+                int numberB = ConvertIp.ToInt(itemB.SubItems[column].Text);
+
+                // On a little-endian host this reverses the four bytes before the
+                // comparison, which decides which octet weighs most in the ordering.
+                numberA = System.Net.IPAddress.HostToNetworkOrder(numberA);
+                numberB = System.Net.IPAddress.HostToNetworkOrder(numberB);
+
+                return ((uint)numberA).CompareTo((uint)numberB);
+            }
+
+            // This is a culture-sensitive string comparison of the cell text.
+            return itemA.SubItems[column].Text.CompareTo(itemB.SubItems[column].Text);
+        }
     }
 }
